A thread that has already stopped can still carry the abort-requested flag. Today `Running` reports such a thread as still working, and `Abort` tries to abort it again. Both should treat it as dead, as the wait loop in `Abort` already does.

`ThreadState` is a flags value. Later in `Abort`, the polling loop and the final switch already clear `AbortRequested` before comparing against `Stopped` and `Aborted`. The loop's own comment explains why: a thread that has stopped can still carry that flag. `Running` does not clear it. It switches on the raw `thread.ThreadState` and only returns 0 on an exact match with `Stopped` or `Aborted`. The first switch in `Abort`, which decides whether to call `_thread.Abort()`, has the same flaw.

Take a state of `Stopped | AbortRequested` (16 | 128 = 144). Today `Running` falls to `default` and returns 1, so the caller believes the interpreter is still alive. `Abort` also falls to `default` and calls `_thread.Abort()` on a thread that has already finished. With the fix, `Running` returns 0 for 144 and `Abort` skips the abort call. A plain `Stopped` (16) or `Aborted` (256) gives the same results as before. So does a live state like `WaitSleepJoin`: 1 from `Running`, and an abort from `Abort`.

I will put the dead test in one small static helper that masks `AbortRequested` and compares against `Stopped` and `Aborted`, and use it in both places. This matches the rule the loop already applies, so all the dead checks in this class agree. I could have patched the two switch expressions inline. But the same mask-and-compare would then be written out in four spots, which is how these checks drifted apart in the first place. The later loop and final switch already behave correctly, so I will leave them as they are to keep the change narrow.

`Running` keeps its signature and its 0/1 contract, and `Abort` still returns the same values. The thread registry calls `Abort(0 != del)`, and that call is unaffected. Tests should cover a state of `Stopped | AbortRequested`: `Running` should return 0 and no second abort should be issued. A running state should still give 1 and still trigger the abort.

@@ -54,16 +54,17 @@
     this._thread.Start();
   }
 
+  // A thread that has stopped may still carry AbortRequested, so that flag is masked off.
+  static bool IsDead(ThreadState state)
+    {
+      state &= ~ThreadState.AbortRequested;
+      return state == ThreadState.Stopped || state == ThreadState.Aborted;
+    }
+
   public int Running(Thread thread)
     {
-      switch(thread.ThreadState)
-	{
-	case ThreadState.Stopped:
-	case ThreadState.Aborted:
-	  return 0;  // This thread has died
-	default:
-	  return 1;  // We think it is still working
-	}
+      // 0 when this thread has died, 1 while we think it is still working
+      return IsDead(thread.ThreadState) ? 0 : 1;
     }
 
   unsafe public void ReleaseMap(bool del)
@@ -92,15 +93,8 @@
 
     // Kill the APL thread
 
-    switch(_thread.ThreadState)
-      {
-      case ThreadState.Stopped:
-      case ThreadState.Aborted:
-	break;
-      default:
-	_thread.Abort();
-	break;
-      }
+    if (!IsDead(_thread.ThreadState))
+      _thread.Abort();
 
     this.ReleaseMap(del);
 
